Log messages that contain line breaks break the one-entry-per-line format of our logs. Exception texts and HTTP bodies often carry CRLF or bare LF, and today such a message spills over several lines of the startup log, the error log or any file written with LogToFile. Only the first of those lines has a timestamp, so the rest look like stray lines or separate entries. The UI log box shows bare LF badly too. Each message should land on one timestamped line everywhere. Messages without line breaks must stay exactly as they are.

A caller will notice one more effect. Two messages that differ only in their line-break style will now count as repeats.

Every write path in Logger builds its line by plain concatenation. LogStartup writes the timestamp, " | ", the message and Environment.NewLine. LogErrorToFile writes the timestamp, the module version, source, the error number and errDesc, joined by " | ". LogToFile writes the timestamp, a space and the message. None of them looks inside the text they are given. A message with an embedded "\r\n" or "\n" therefore ends the log line early, and the rest of the text goes onto lines that have no timestamp and no fields.

The inputs that cause this are common in this program. Callers pass ex.Message straight through, for example in Error("Błąd tworzenia korekt: " + ex.Message) and LogErrorToFile("SyncSalesRange", 0, ex.Message). Exception messages from IO, XML and HTTP layers often span several lines or end with a newline.

Take Error with the text "Błąd tworzenia korekt: Nie można\r\nzapisać pliku". Today the startup log gets two lines: "yyyy-MM-dd HH:mm:ss | BŁĄD: Błąd tworzenia korekt: Nie można", then a bare "zapisać pliku". Anyone filtering the file by date or splitting it on " | " loses the second half or misreads it. In the error file it is worse, because the continuation lines break a record that tools would read as fixed fields. A trailing newline in errDesc leaves an empty line after the record.

The TextBox shows the same problem another way. AppendToTextBox puts Environment.NewLine only between entries. A message carrying a bare LF typically does not show as a break in the Windows edit control, so that text runs together, while a CRLF inside the message makes an entry look like two. Flattening the message fixes both, because the UI line is built from the same message variable after the file write.

I want one private static helper that every path calls, so that the rule cannot drift between the three writers. It returns text unchanged when it contains neither '\r' nor '\n'. Single-line messages, including any leading spaces or tabs, are then byte-for-byte what they are today. When there are breaks, it splits on both characters, trims each piece, drops pieces that end up empty, and joins the rest with a fixed separator. Splitting on '\r' and '\n' separately gives an empty piece between the two halves of a CRLF. That empty piece is dropped, so CRLF, LF and lone CR all give the same result, and blank lines inside a stack-trace-like text collapse too. Trimming removes the indentation of "   at ..." continuation lines. That indentation only meant something when the pieces stood on separate lines.

For the separator I take " / ". The obvious alternative, " | ", is already the field separator in both the startup and the error file. Using it would make a flattened errDesc look like extra fields. A pilcrow or a return-arrow glyph would be more distinctive, but not every such glyph exists in code page 1250, and an unmappable character would turn into '?' on disk. A plain slash in spaces is safe in that encoding, readable in the TextBox, and unlikely to be mistaken for anything structural. I keep it as a private const next to the other fields so it is named in one place.

Null needs care. Today a null message concatenates to an empty string, and string.Equals(null, null) treats two nulls as repeats. The helper returns string.Empty for null. The written line stays the same ("timestamp | "), and two null calls in a row still deduplicate, because both flatten to "". A message made only of line breaks also becomes "", which gives a line with a timestamp and an empty message instead of blank lines.

In LogStartup I flatten at the very top, before the lock, by reassigning the message parameter. That one step feeds all three consumers: the duplicate comparison, the file line and the UI line. Using the flattened text for the comparison is deliberate. "a\r\nb" and "a\nb" now write the same line, so treating them as repeats within a second matches what the reader of the log would see. It is still a behaviour change a caller could notice, so the task states it. _lastStartupMessage now stores the flattened text. That is harmless because it is only ever compared against other flattened text.

The example comment inside the lock explains the one-second window and the early return. I extend it with a sentence saying the comparison uses the flattened text. Otherwise someone reading it would assume raw text is compared. The file header describes what every write does, so it gets a sentence about flattening as well. Without it, the header's claim about code page 1250 and swallowed failures would read as the complete list of transformations.

In LogErrorToFile I flatten both source and errDesc. The method name and error number are normally literals, but source is a string parameter like any other. One unflattened field would still break the record. The ModuleVersion constant and the number formatting I leave as they are. In LogToFile only the message is flattened. The filePath is a path, not log content, and changing it would send the write elsewhere. All of this happens inside the existing try blocks. The helper itself only splits, trims and appends, so it adds no new way to throw there, and the "never crash because of logging" promise in LogErrorToFile holds.

I considered stopping at the startup log and leaving LogToFile alone, because its output format is looser. But it has the same "timestamp, message, newline" shape, and its callers probably treat the file as line-oriented too. Fixing only two of three writers would leave an inconsistent rule in a class whose whole job is producing these lines. I also considered escaping the breaks as literal "\r\n" sequences. That keeps the information exact, but it is ugly in the UI and still has to be unescaped by anyone reading. The separator version reads naturally in both places.

Tabs and other control characters inside a line are out of scope. They do not end a line in the file, and altering them would change messages that have no line breaks, which the task rules out. Unicode line separators such as U+2028 are not produced by the libraries in play here, so I leave them.

A test should pin these cases. A message with no '\r' or '\n', including leading and trailing spaces, must come back identical. "a\r\nb", "a\nb" and "a\rb" all give "a / b". "x\r\n" gives "x". "\r\n\r\n" gives "". Null gives "". "  a  \n\n   at B" gives "a / at B". At the Logger level, two LogStartup calls within a second with "a\r\nb" and then "a\nb" write one line. A LogErrorToFile call whose errDesc ends in a newline leaves no empty line after the record.

@@ -3,6 +3,10 @@
  * into the UI. Log and Error both go through LogStartup, which drops a message identical to the
  * last one written under a second earlier. Other methods append to an error file or any given
  * file. All file writes use code page 1250 and swallow IO failures.
+ * Message text (and the source/description of error entries) is flattened to a single line
+ * first: CR, LF and CRLF breaks become " / ", pieces are trimmed and empty ones dropped, so every
+ * entry stays one timestamped line in the files and in the TextBox. Text without line breaks is
+ * written unchanged.
  */
 using System;
 using System.IO;
@@ -28,6 +32,11 @@
         /// </summary>
         private readonly object _startupLogLock = new object();
         private static readonly Encoding Win1250 = Encoding.GetEncoding(1250);
+        /// <summary>
+        /// Put between the pieces of a multi-line message. Deliberately not " | ", which already
+        /// separates fields in the log files, and plain ASCII so it survives code page 1250.
+        /// </summary>
+        private const string LineBreakReplacement = " / ";
 
         public Logger()
         {
@@ -52,13 +61,17 @@
         public void LogStartup(string message)
         {
             DateTime now = DateTime.Now;
+            // Exception texts often carry CRLF or LF; without this the file would get continuation
+            // lines without a timestamp and the TextBox would show bare LF without a break.
+            message = ToSingleLine(message);
             try
             {
                 lock (_startupLogLock)
                 {
                     // For example, the same text at 10:00:00.2 and 10:00:00.9 is written once, and
                     // again at 10:00:01.3, 1.1 s after the last written copy. A suppressed message
-                    // also skips the TextBox because of this return.
+                    // also skips the TextBox because of this return. The comparison uses the
+                    // flattened text, so "a\r\nb" followed by "a\nb" counts as a repeat.
                     if (string.Equals(_lastStartupMessage, message, StringComparison.Ordinal) &&
                         (now - _lastStartupMessageAt).TotalSeconds < 1)
                     {
@@ -100,9 +113,10 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(ErrorLogPath));
+				// Opis bledu (np. ex.Message) bywa wielolinijkowy - splaszczamy, by wpis zostal jedna linia.
 				string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
 					+ " | v" + AppConstants.ModuleVersion
-					+ " | " + source + " | Err " + errNum.ToString() + " | " + errDesc + Environment.NewLine;
+					+ " | " + ToSingleLine(source) + " | Err " + errNum.ToString() + " | " + ToSingleLine(errDesc) + Environment.NewLine;
 				File.AppendAllText(ErrorLogPath, line, Win1250);
 			}
 			catch { /* nigdy nie wywalaj programu z powodu logowania */ }
@@ -113,11 +127,37 @@
 		{
 			try
 			{
-				string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine;
+				string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ToSingleLine(message) + Environment.NewLine;
 				File.AppendAllText(filePath, line, Win1250);
 			}
 			catch { }
 		}
+
+        /// <summary>
+        /// Returns the text as one line. Text without '\r' or '\n' comes back unchanged (leading
+        /// and trailing whitespace included). Otherwise it is split on both characters, so CRLF,
+        /// LF and a lone CR are treated alike; each piece is trimmed, empty pieces are dropped and
+        /// the rest are joined with LineBreakReplacement. Null gives an empty string, which writes
+        /// the same line as the null did before.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null) return string.Empty;
+            if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0) return text;
+
+            string[] pieces = text.Split(new[] { '\r', '\n' }, StringSplitOptions.None);
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (string piece in pieces)
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length == 0) continue;
+
+                if (result.Length > 0)
+                    result.Append(LineBreakReplacement);
+                result.Append(trimmed);
+            }
+            return result.ToString();
+        }
 
         private void AppendToTextBox(string message)
         {
